The light node that removes a command buffer only handles one light event per run. If the same buffer was attached to a Light at several events, a graph needs one node per event, and any event it misses leaves the buffer still executing. Let the node optionally take the given buffer off the Light at every light event in one run, through an extra boolean input that behaves like its other inputs between runs. Other buffers on the Light must stay. The option is off by default, existing graphs keep working as they do now, and the tooltip explains it.

The node ends in a single call, `_refTarget.RemoveCommandBuffer(local_evt, local_buffer)`. That call is tied to one `LightEvent`, so one run can only detach the buffer at one place. Unity keeps command buffers per event, and nothing stops a graph from adding the same buffer to a Light at two or three of them. Cleaning up then takes as many nodes, or as many runs, as there were additions, and the graph author has to remember each event that was used.

Take a buffer attached at `LightEvent.BeforeShadowMap` and again at `LightEvent.AfterScreenspaceMask`, with the node's event set to `BeforeShadowMap`. Today the node makes one call for `BeforeShadowMap`, and the buffer goes on executing at `AfterScreenspaceMask`. With the new input set to true, the node makes the same call once for each value of `LightEvent`, so both attachments go. With the input false or never connected, it still makes exactly the one call for `BeforeShadowMap`.

Unity has broader calls on Light, and `RemoveAllCommandBuffers` looks tempting because it needs no loop. It is wrong for this node, though: it clears every buffer on the Light, including ones that other effects attached, while this node is about one particular buffer. `RemoveCommandBuffers` with an event has the same fault within one event. Repeating the existing two-argument call keeps the node's meaning and only widens where it applies. Removing a buffer at an event where it is not attached should simply do nothing, so I don't need to query the Light first, though that is worth confirming in a test.

I take the list of events from the enum itself rather than writing the names out. The set of `LightEvent` members can differ between Unity versions, and a hand-kept list could quietly miss one, which is exactly the kind of leftover this option is meant to prevent. `Enum.GetValues` builds a new array each time it is called and a graph node may run often, so I hold the result in a private static readonly array. Being static, it is not part of what Unity serializes for the node.

For the switch itself I follow the pattern the node already has: a public `local_` field beside a `GlyphDataSocket`, with the attribute naming the field by string. I call the pair `local_allEvents` and `allEventsSocket`, and declare them after the buffer so the existing inputs keep their order. The field is a plain bool and so starts false. The types in `GlyphSupportsPlug` match the node's input types, so `bool` joins that list; the editor will then probably offer this node for boolean plugs too, which is right now that it accepts one.

Graphs saved before this input exists need some care. Their stored nodes probably have no socket object for it, and reading `isItemActive` on a null reference would break a node that works today. I therefore check the new socket for null before asking whether it is active. In that case the field stays false and the single-event path runs. How the graph framework fills in sockets on old nodes still has to be checked, but the guard is right either way.

The header comment says that an inactive socket reuses the value from an earlier run, and I keep that rule for the new input. A node that once read true and then sees its socket inactive goes on removing at every event until it reads false. That might surprise someone, but making one input forget while the other two remember would be worse. While the option is on, the event value has no effect on the result, and the tooltip has to say so.

An unset buffer is passed on as it is now. `local_buffer` is null until some run has read one, and whatever Unity does with a null buffer on the single call it will meet on the first call of the loop. The removal also still comes before `base.Execute(addl)`, so the comment about that ordering stays true. The header comment does need new wording, since it describes one event and one final call.

A test should attach one buffer at two events and a second buffer at one of them, run the node with the option on, and check through `GetCommandBuffers` that only the second buffer remains. A companion case with the option left alone should show the buffer gone at the chosen event and still present at the other. I would add one run where `allEventsSocket` is null, and one where it goes inactive after delivering true, to pin down the remembered value.

@@ -1,10 +1,11 @@
 /*
- * Removes one command buffer from a Light at a given light event, as a graph node. Execute
- * requires an active item on the Light socket and throws GlyphInvalidDataException otherwise. It
- * then copies the event and the buffer into the local_ fields, but only from sockets that are
- * active. Last, it calls Light.RemoveCommandBuffer with whatever those fields hold. Because the
- * fields persist on the node, an inactive socket reuses the value from an earlier run, or the
- * default on a fresh node.
+ * Removes one command buffer from a Light, as a graph node, either at a given light event or at
+ * every light event. Execute requires an active item on the Light socket and throws
+ * GlyphInvalidDataException otherwise. It then copies the event, the buffer and the allEvents
+ * option into the local_ fields, but only from sockets that are active. Last, it calls
+ * Light.RemoveCommandBuffer with whatever those fields hold: once for the given event, or once
+ * per LightEvent value when allEvents is true. Because the fields persist on the node, an
+ * inactive socket reuses the value from an earlier run, or the default on a fresh node.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,7 +14,7 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.Light), typeof(UnityEngine.Rendering.LightEvent), typeof(UnityEngine.Rendering.CommandBuffer)})]
+    [GlyphSupportsPlug(new Type[] {typeof(UnityEngine.Light), typeof(UnityEngine.Rendering.LightEvent), typeof(UnityEngine.Rendering.CommandBuffer), typeof(bool)})]
     [GlyphNode("Light/RemoveCommandBuffer", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "RemoveCommandBuffer (evt, buffer)")]
     public class GlyphLightRemoveCommandBuffer : GlyphOp
     {
@@ -36,6 +37,16 @@
         // Where the evt socket passes the name of its local field, this attribute passes null.
         [GlyphDataSocket(typeof(UnityEngine.Rendering.CommandBuffer), true, "buffer", (string)null, false, true, false)]
         public GlyphDataSocket bufferSocket;
+        // When true, local_evt is ignored and the buffer is removed at every light event.
+        public bool local_allEvents;
+        [GlyphDataSocket(typeof(bool), true, "allEvents", "local_allEvents", false, true, false)]
+        public GlyphDataSocket allEventsSocket;
+
+        // Read from the enum, so that the list always matches the Unity version in use. Kept in a
+        // static field because Enum.GetValues allocates a new array on each call.
+        private static readonly UnityEngine.Rendering.LightEvent[] AllLightEvents =
+            (UnityEngine.Rendering.LightEvent[])System.Enum.GetValues(typeof(UnityEngine.Rendering.LightEvent));
+
         /// <summary>
         /// Override the Execute method to
         /// implement custom method behavior.
@@ -60,7 +71,24 @@
                 // until some run has read one.
                 local_buffer = bufferSocket.GetData<UnityEngine.Rendering.CommandBuffer>();
             }
-            _refTarget.RemoveCommandBuffer(local_evt, local_buffer);
+            // Nodes saved before this socket existed may have no object for it.
+            if (allEventsSocket != null && allEventsSocket.isItemActive)
+            {
+                local_allEvents = allEventsSocket.GetData<bool>();
+            }
+            if (local_allEvents)
+            {
+                // Light.RemoveAllCommandBuffers would also drop buffers that belong to others, so
+                // only this buffer is removed, one event at a time.
+                foreach (UnityEngine.Rendering.LightEvent lightEvent in AllLightEvents)
+                {
+                    _refTarget.RemoveCommandBuffer(lightEvent, local_buffer);
+                }
+            }
+            else
+            {
+                _refTarget.RemoveCommandBuffer(local_evt, local_buffer);
+            }
             // The removal happens before base.Execute runs, so whatever the base class does comes
             // after the change.
             return base.Execute(addl);
@@ -68,7 +96,8 @@
 
         public override string GetTooltip()
         {
-            return "Void Light.RemoveCommandBuffer(LightEvent evt, CommandBuffer buffer)\r\n\r\nRemove command buffer from execution at a specified place.\r\n\r\nevtWhen to execute the command buffer during rendering.\r\nbufferThe buffer to execute.\r\n";
+            return "Void Light.RemoveCommandBuffer(LightEvent evt, CommandBuffer buffer)\r\n\r\nRemove command buffer from execution at a specified place.\r\n\r\nevtWhen to execute the command buffer during rendering.\r\nbufferThe buffer to execute.\r\n"
+                + "allEvents: When true, evt is ignored and the buffer is removed at every light event. Off by default.\r\n";
         }
     }
 }
